The 3D broad phase spends most of its effort on pairs that can never become manifolds. Every open entry is looked up and tested in full even when it lies far away across the sweep. Disabled static colliders keep costing work for everything that passes them. Entries that could never react to static geometry still walk all the scene mesh triangles around them, and collider-wide questions are asked again for each triangle. Make it discard such candidates as early as possible. The manifolds produced, their contents and their order must stay exactly as they are, because the simulation is deterministic.

The sweep in Task_BroadPhase takes an opening end point, then hands every entry in the open list to AddPair, and every entry in openStatic too when the opening entry is dynamic. AddPair begins by reading both entries: the Ignore flags, IsDynamic and Ref, and then the full AABB overlap. So the first useful rejection costs a visit to the other entry's memory, and this happens for each open entry, however far away it is.

What strikes me is that the lists already hold what is needed to avoid that. Each ActiveEntry is stored with Min and Max, taken from Z when sortOnX is set and from X otherwise. The two loops over open and openStatic read only Index from it. The interval across the sort axis is written for every entry and then not used in these loops.

Using it is safe, because Overlap needs all three axes to intersect, with inclusive bounds. If the cross-axis intervals are disjoint, AddPair returns without making anything. The check must therefore be inclusive too: other.Min <= max and min <= other.Max. It only skips calls that end in a return, and the calls that remain happen in the same sequence, so the manifolds come out in the same order.

Take sortOnX true and an opening entry whose Z interval is 10 to 20 in raw units. Against an open entry spanning 30 to 40, the present loop calls AddPair, which reads both entries and fails in Overlap. With the interval check, 30 <= 20 is false and the loop moves on without touching the other entry. Against an open entry spanning 20 to 30, both comparisons hold, since 20 <= 20 and 10 <= 30, so the touching pair still reaches AddPair as it does today.

The second waste is about entries that can never pair at all. AddPair rejects an ignored entry and a static whose collider is disabled, but it does so once per pair, and the disabled static check comes last in the condition. Meanwhile a disabled static sits in openStatic, and every dynamic entry that opens beside it has to reject it again. That is a property of one entry, so it belongs at the end point, before the entry reaches the list.

There is a trap on the closing side. If an entry is not added when it opens, its closing end point must not call Remove for an index that was never put in. I don't want to depend on how Remove treats a missing index, so the same test, TakesPart, runs before the open/close branch and skips both end points. This relies on the enabled state and the Ignore flag not changing while a bucket is being swept. The present code probably relies on that as well, as otherwise its pairs would depend on timing. The cost is that a closing end point now reads its entry, which is one read per entry in place of one rejection per pair.

Once every entry in a list has passed that test, AddPair has no need of the static state, so its statics parameter goes and its condition shrinks to the checks that really concern two entries: same entity, overlap, first common bucket and layers. Its summary has to say so, because it currently lists a disabled static among its own reasons to make nothing.

The third waste is an entry that can't react to statics. Reading the mesh branches, a trigger manifold needs HasStaticTriggerCallbacks, and a collision manifold needs HasDynamicBody with neither side a trigger. So an entry without those callbacks that either lacks a dynamic body or is itself a trigger gets nothing from any mesh. Today such an entry still fetches the mailboxes, visits each cell in its bounds and computes triangle bounds before hitting a continue. The condition reduces to: has the callbacks, or has a dynamic body and is not a trigger. That is MeetsStatics, and AddMeshPairs can return on it before any of that setup.

The same condition holds for ordinary static colliders in the sweep. WantsTrigger is false for the static side because it requires IsDynamic, and a static entry presumably never reports HasDynamicBody. So a dynamic entry failing MeetsStatics can skip the openStatic loop entirely. When the static opens second, the pair still goes through AddPair and is refused there. I leave that side alone, since the open list mixes entries that want statics with ones that don't.

Inside the mesh loop, three questions depend on the collider and not on the triangle: whether it is enabled, whether the layers collide, and whether the pair would be a trigger or a collision. All three are asked triangle by triangle today, the last two only for triangles that pass the enabled and overlap checks, and each triangle's Min3 and Max3 are computed before any of them. I move them into MeetsMesh and ask only when StaticDataIndex differs from the previous triangle's. Neighbouring triangles in a cell probably tend to belong to the same mesh, so this should usually hold for runs. Correctness doesn't depend on that, only the gain does.

For instance, if a cell lists 12 triangles of static 7 followed by 3 of static 9, the present lines test the collider 15 times, and the new ones do it twice. If static 7 is disabled, its 12 triangles are also dropped before their bounds are built. A cell that alternates between two meshes gets no benefit, but it gives the same answers.

The manifold index gets the same treatment. It resets to -1 when the collider changes, and FindMeshManifold still runs before a new manifold is requested. That matters when a mesh comes back after another one: its manifold already exists and must be found, otherwise the mesh would get two. I keep an index and not a pointer, because requesting further manifolds takes an allocator and may move the buffer. The NextInMesh linking stays as it is, so chains keep their order.

One ordering detail in MeetsMesh deserves care. The present condition asks IsStaticColliderEnabled before it reads the mesh entry's collider, so I keep that first and leave asTrigger false on that path. A broader alternative would be to restructure the cell walk around colliders, but that would alter the order in which triangles are chained, which a deterministic simulation can't absorb quietly. Overlap keeps its signature and meaning, as the query code calls it too.

A test should run the same scene under the old and new sweep and compare the manifold buffers element by element, including the NextInMesh chains. The scene should hold boxes touching exactly on the cross axis, a disabled static beside an enabled one, a trigger without static callbacks over a mesh, a body-less collider with them, and two meshes whose triangles interleave in one cell. Running it with sortOnX both ways covers the choice of cross axis, where a swapped pair of coordinates would silently lose contacts.

@@ -77,8 +77,9 @@
 
     /// <summary>
     /// Sweep and prune per bucket: its dynamic and static end points are radix sorted along the
-    /// map's sort axis, and each entry whose interval opens meets the open ones; pairs whose AABBs
-    /// overlap become trigger or collision manifolds. A pair spanning several buckets is kept in
+    /// map's sort axis, and each entry whose interval opens meets the open ones that it also
+    /// overlaps across that axis; pairs whose AABBs overlap become trigger or collision manifolds.
+    /// Disabled statics never open. A pair spanning several buckets is kept in
     /// the first bucket both are in. Entries starting in the bucket then meet the scene mesh
     /// triangles in their AABB cells: one mesh (or trigger) manifold per mesh collider, with a
     /// chain of triangle manifolds.
@@ -114,20 +115,33 @@
           var isStatic = (raw & 0x40000000) != 0;
           var index = raw & 0x3FFFFFFF;
           var list = isStatic ? openStatic : open;
+          var entry = scene->_entries + index;
+          // Skips both end points, so an entry that never opened is never removed either.
+          if (!TakesPart(&statics, entry)) {
+            continue;
+          }
           if (raw >= 0) {
             list->Remove(index);
             continue;
           }
-          var entry = scene->_entries + index;
+          // The interval across the sort axis rejects most open entries without reading them.
+          var min = sortOnX ? entry->AABB.MinZ : entry->AABB.MinX;
+          var max = sortOnX ? entry->AABB.MaxZ : entry->AABB.MaxX;
           for (var j = 0; j < open->Count; j++) {
-            AddPair(scene, allocator, bucket, &statics, matrix, entry, scene->_entries + open->Entries[j].Index);
-          }
-          if (!isStatic) {
+            var other = open->Entries[j];
+            if (other.Min <= max && min <= other.Max) {
+              AddPair(scene, allocator, bucket, matrix, entry, scene->_entries + other.Index);
+            }
+          }
+          if (!isStatic && MeetsStatics(entry)) {
             for (var j = 0; j < openStatic->Count; j++) {
-              AddPair(scene, allocator, bucket, &statics, matrix, entry, scene->_entries + openStatic->Entries[j].Index);
-            }
-          }
-          list->Add(new ActiveEntry { Index = index, Min = sortOnX ? entry->AABB.MinZ : entry->AABB.MinX, Max = sortOnX ? entry->AABB.MaxZ : entry->AABB.MaxX });
+              var other = openStatic->Entries[j];
+              if (other.Min <= max && min <= other.Max) {
+                AddPair(scene, allocator, bucket, matrix, entry, scene->_entries + other.Index);
+              }
+            }
+          }
+          list->Add(new ActiveEntry { Index = index, Min = min, Max = max });
         }
 
         var dynamic = scene->DynamicEntries;
@@ -155,15 +169,50 @@
     }
 
     /// <summary>
-    /// Makes the manifold of two entries whose AABBs overlap: none for the same entity, layers that
-    /// ignore each other, a disabled static or two triggers; a trigger manifold when one is a trigger
+    /// Whether an entry can be in any pair at all: it is not ignored and, if static, is enabled.
+    /// </summary>
+    static bool TakesPart(StaticCollidersState.Resolved* statics, Entry3D* entry) {
+      return !entry->Ignore && (entry->IsDynamic || statics->IsStaticColliderEnabled(entry->StaticColliderIndex));
+    }
+
+    /// <summary>
+    /// Whether a dynamic entry can make a manifold with any static: it wants static trigger events,
+    /// or it is a solid collider with a dynamic body.
+    /// </summary>
+    static bool MeetsStatics(Entry3D* entry) {
+      return entry->HasStaticTriggerCallbacks || (entry->HasDynamicBody && !entry->Collider3D->IsTrigger);
+    }
+
+    /// <summary>
+    /// Whether a dynamic entry makes manifolds with the triangles of a mesh collider it overlaps,
+    /// and whether those are trigger manifolds: not for a disabled mesh, layers that ignore each
+    /// other or two triggers.
+    /// </summary>
+    static bool MeetsMesh(Scene3D* scene, StaticCollidersState.Resolved* statics, int[] matrix, Entry3D* entry, int staticIndex, out bool asTrigger) {
+      asTrigger = false;
+      if (!statics->IsStaticColliderEnabled(staticIndex)) {
+        return false;
+      }
+      var collider = entry->Collider3D;
+      var meshCollider = (scene->_entries + staticIndex)->Collider3D;
+      if (!LayersCollide(matrix, collider->Layer, meshCollider->Layer)) {
+        return false;
+      }
+      asTrigger = collider->IsTrigger || meshCollider->IsTrigger;
+      if (asTrigger) {
+        return !(collider->IsTrigger && meshCollider->IsTrigger) && entry->HasStaticTriggerCallbacks;
+      }
+      return entry->HasDynamicBody;
+    }
+
+    /// <summary>
+    /// Makes the manifold of two entries that take part, if their AABBs overlap: none for the same
+    /// entity, layers that ignore each other or two triggers; a trigger manifold when one is a trigger
     /// and a side wants its events; a collision manifold when a side has a dynamic body.
     /// </summary>
-    static void AddPair(Scene3D* scene, Native.Allocator allocator, Bucket3D* bucket, StaticCollidersState.Resolved* statics, int[] matrix, Entry3D* a, Entry3D* b) {
-      if (a->Ignore || b->Ignore || (a->IsDynamic && a->Ref == b->Ref) || !Overlap(ref a->AABB, ref b->AABB) ||
-          bucket->Index != Math.Max(a->BucketStart, b->BucketStart) || !LayersCollide(matrix, a->Collider3D->Layer, b->Collider3D->Layer) ||
-          (!a->IsDynamic && !statics->IsStaticColliderEnabled(a->StaticColliderIndex)) ||
-          (!b->IsDynamic && !statics->IsStaticColliderEnabled(b->StaticColliderIndex))) {
+    static void AddPair(Scene3D* scene, Native.Allocator allocator, Bucket3D* bucket, int[] matrix, Entry3D* a, Entry3D* b) {
+      if ((a->IsDynamic && a->Ref == b->Ref) || !Overlap(ref a->AABB, ref b->AABB) ||
+          bucket->Index != Math.Max(a->BucketStart, b->BucketStart) || !LayersCollide(matrix, a->Collider3D->Layer, b->Collider3D->Layer)) {
         return;
       }
       var triggerA = a->Collider3D->IsTrigger;
@@ -183,11 +232,11 @@
     /// Meets an entry with the enabled mesh triangles in its AABB's cells (each triangle once):
     /// per mesh collider one collision manifold (dynamic bodies) or trigger manifold (when one
     /// side is a trigger and the entry wants static trigger events), each with a NextInMesh chain
-    /// of triangle manifolds.
+    /// of triangle manifolds. An entry that can make no manifold with a static visits no cells.
     /// </summary>
     static void AddMeshPairs(FrameThreadSafe frame, Scene3D* scene, Bucket3D* bucket, Tls* tls, StaticCollidersState.Resolved* statics, int[] matrix, Entry3D* entry) {
       var mesh = frame.Context.Physics3D._sceneMesh;
-      if (mesh.TriangleCount <= 1) {
+      if (mesh.TriangleCount <= 1 || !MeetsStatics(entry)) {
         return;
       }
       var allocator = frame.Context.Allocator;
@@ -196,7 +245,12 @@
       var bounds = mesh.GetBounds(entry->AABB);
       var firstMesh = bucket->MeshCollisionManifoldsBuffer.Count;
       var firstTrigger = bucket->TriggerManifoldsBuffer.Count;
-      var isTrigger = entry->Collider3D->IsTrigger;
+      // The mesh collider of the last triangle, what the entry makes with it, and the index of
+      // their manifold (-1 until it is looked up).
+      var meshIndex = -1;
+      var meets = false;
+      var asTrigger = false;
+      var m = -1;
 
       for (var z = bounds.MinZ; z <= bounds.MaxZ; ++z)
       for (var y = bounds.MinY; y <= bounds.MaxY; ++y)
@@ -212,22 +266,27 @@
           mailboxes[triIndex] = seq;
           var tri = mesh.GetTriangle(triIndex);
           var staticIndex = tri->StaticDataIndex;
-          var meshEntry = scene->_entries + staticIndex;
+          if (staticIndex != meshIndex) {
+            meshIndex = staticIndex;
+            meets = MeetsMesh(scene, statics, matrix, entry, staticIndex, out asTrigger);
+            m = -1;
+          }
+          if (!meets) {
+            continue;
+          }
           IntAABB triAabb = default;
           var min = tri->Min3();
           var max = tri->Max3();
           triAabb.MinX = (int)min.X.RawValue; triAabb.MinY = (int)min.Y.RawValue; triAabb.MinZ = (int)min.Z.RawValue;
           triAabb.MaxX = (int)max.X.RawValue; triAabb.MaxY = (int)max.Y.RawValue; triAabb.MaxZ = (int)max.Z.RawValue;
-          if (!statics->IsStaticColliderEnabled(staticIndex) || !Overlap(ref triAabb, ref entry->AABB) ||
-              !LayersCollide(matrix, entry->Collider3D->Layer, meshEntry->Collider3D->Layer)) {
-            continue;
-          }
-
-          if (isTrigger || meshEntry->Collider3D->IsTrigger) {
-            if ((isTrigger && meshEntry->Collider3D->IsTrigger) || !entry->HasStaticTriggerCallbacks) {
-              continue;
-            }
-            var m = FindMeshManifold(bucket->TriggerManifolds, firstTrigger, bucket->TriggerManifoldsBuffer.Count, staticIndex);
+          if (!Overlap(ref triAabb, ref entry->AABB)) {
+            continue;
+          }
+
+          if (asTrigger) {
+            if (m < 0) {
+              m = FindMeshManifold(bucket->TriggerManifolds, firstTrigger, bucket->TriggerManifoldsBuffer.Count, staticIndex);
+            }
             if (m < 0) {
               bucket->GetNextTriggerManifold(allocator, out m)->SetEntries(scene, entry->Index, staticIndex);
             }
@@ -236,10 +295,9 @@
             t->NextInMesh = bucket->TriggerManifolds[m].NextInMesh;
             bucket->TriggerManifolds[m].NextInMesh = tIndex;
           } else {
-            if (!entry->HasDynamicBody) {
-              continue;
-            }
-            var m = FindMeshManifold((ManifoldData3D*)bucket->MeshCollisionManifolds, firstMesh, bucket->MeshCollisionManifoldsBuffer.Count, staticIndex, sizeof(CollisionManifold3D));
+            if (m < 0) {
+              m = FindMeshManifold((ManifoldData3D*)bucket->MeshCollisionManifolds, firstMesh, bucket->MeshCollisionManifoldsBuffer.Count, staticIndex, sizeof(CollisionManifold3D));
+            }
             if (m < 0) {
               bucket->GetNextMeshCollisionManifold(allocator, out m)->SetEntries(scene, entry->Index, staticIndex, 0);
             }
